In the ball tool, the AI aim only works once per record. Pressing "AI BALL" a second time throws the correction away and puts both splines back where they were. Pressing the combined aim-and-next button after "AI BALL" therefore stores the uncorrected points in the record. A tilt left from an earlier aim also spoils the next aim after adding or deleting a pitch, or after resetting to the basic line. Aiming should give the same result however often it is pressed, and should not depend on what was aimed before, because these points end up in the pitch data.

AIPointer takes the point where each spline crosses the home line, mirrors it, and calls LookAt on the spline object. LookAt sets an absolute rotation, so the formula is right only if the spline object is unrotated when the crossing is measured. Nothing in AIPointer or in the two buttons that call it ensures that. Both buttons run ZeroPosition and then AIPointer on whatever rotation the spline objects already have.

The example in the comment shows the failure. With a spline object at the origin and a crossing at (0.3, 1.0, 18.44), the first press looks at (-0.3, -0.2, 18.44). That is a yaw of a little under one degree, and it brings the crossing to about x = 0, y = 0.8, which is the goal. On the second press the measured crossing is already about (0, 0.8), so the target becomes roughly (0, 0, 18.44). Looking there means no rotation at all, and the crossing returns to about (0.3, 1.0). The presses alternate between aimed and unaimed. This assumes FindPosition samples the points where they currently stand in the scene, which is probably so but should be confirmed.

The combined button makes this more than a display problem. It aims, calls UpdateSplineData and moves to the next record. If "AI BALL" was pressed first to preview the result, the combined button undoes the aim and the record receives the original points. The person at the tool has just seen a corrected curve and is already looking at another record, so the loss is easy to miss.

The fix is to clear the rotation before measuring. I want ResetRotation, ZeroPosition and the LookAt calls to be one sequence inside AIPointer, so neither button can get the order wrong. The reset has to come before ZeroPosition, because inTime and outTime must describe the same unrotated curve that AIPointer samples. With the example above, the second press turns the spline back, measures (0.3, 1.0) again and aims at (-0.3, -0.2) again, so the crossing stays near (0, 0.8). The combined button then stores those aimed points.

The alternative is to multiply the new rotation onto the existing one. That would also stop the flip, but each press would correct the small residue of the previous one, so the stored points would depend slightly on the number of presses. The combined button already calls ResetRotation before it shows the next record, so starting from an unrotated spline follows what the tool does already.

Clearing the rotation is only safe if the points were placed under an unrotated parent. NewData and DeleteData rebuild both splines without a reset, and the new points are probably placed at world positions, so they look right while their parent is still tilted. Suppose such a record already crosses at (0, 0.8) under the tilt from the example. Today the next aim sets the parent to no rotation and swings the crossing out to about x = 0.3, and a reset inside AIPointer alone would do the same swing first. I therefore want a reset ahead of the rebuild, in a small method, ShowCurBallData, that NewData, DeleteData and the combined button share. OnResetBasicSpline needs the reset at its start for the same reason, since it probably also assigns world positions.

Some behaviour is worth stating. A repeated aim now puts the ball at the crossing of the unaimed max spline, as a first press does, because ZeroPosition runs before the turn. The combined button still refreshes the inspector before copying it back, in the same order as now. The state machine that calls OnThrow(true) is unaffected, as OnThrow keeps its behaviour. I still have to check that the spline objects start unrotated in the scene, because otherwise the first reset would turn the first record.

A check should pin down that aiming twice leaves every control point where aiming once left it, within float tolerance, and that "AI BALL" followed by the combined button stores the same SPMax and SPMin as the combined button alone. It should also aim a tilted record, add or delete a pitch, or reset to the basic line, and confirm that both spline objects have identity rotation and that the next aim brings the crossing to about x = 0, y = 0.8.

@@ -248,10 +248,13 @@
     /// Lays points evenly on the line from the origin to (0, pitchingPosY, 19.44): with 5 points
     /// the z values are 0, 4.86, 9.72, 14.58 and 19.44. The loops stop before the last index
     /// because it was already set to end. splineMin is indexed with splineMax's count, so both need
-    /// the same number of points.
+    /// the same number of points. Spline rotation is cleared first so that no earlier aim stays
+    /// behind under the straightened points.
     /// </summary>
     public void OnResetBasicSpline()
     {
+        ResetRotation();
+
         BSpline spline = splineMax.GetComponent<BSpline>();
         int controlCountMax = spline.m_controlPoints.Length;
         Vector3[] nSplineMaxPos = new Vector3[controlCountMax];
@@ -396,9 +399,7 @@
         BallDataED editData = ballDataED.GetComponent<BallDataED>();
         curBallData = ballDataMgr.InsertData(editData.dataName);
 
-        RefreshSplineData(splineMax, curBallData.SPMax, Color.yellow);
-        RefreshSplineData(splineMin, curBallData.SPMin, Color.blue);
-        RefreshInspectorData();
+        ShowCurBallData();
     }
 
     /// <summary>
@@ -410,6 +411,18 @@
         ballDataMgr.DeleteData(curBallData.dataName);
 
         curBallData = ballDataMgr.GetCurBallData();
+
+        ShowCurBallData();
+    }
+
+    /// <summary>
+    /// Shows curBallData after a switch of record. Rotation is cleared before the points are
+    /// rebuilt: they are placed in world space, so a tilt left on the parent would not show now but
+    /// would turn them at the next aim.
+    /// </summary>
+    void ShowCurBallData()
+    {
+        ResetRotation();
 
         RefreshSplineData(splineMax, curBallData.SPMax, Color.yellow);
         RefreshSplineData(splineMin, curBallData.SPMin, Color.blue);
@@ -521,10 +534,15 @@
     /// <summary>
     /// Turns each spline object toward the crossing point mirrored in x, offset in y from
     /// pitchingPosY: a crossing at (0.3, 1.0, 18.44) on a spline at y = 0 aims at (-0.3, -0.2,
-    /// 18.44).
+    /// 18.44). LookAt sets an absolute rotation, so any earlier aim is cleared and the crossings are
+    /// measured again first; aiming twice gives the same result as aiming once.
     /// </summary>
     void AIPointer()
     {
+        // The reset must come before ZeroPosition, which measures inTime and outTime.
+        ResetRotation();
+        ZeroPosition();
+
         BSpline semax = splineMax.GetComponent<BSpline>();
         BSpline semin = splineMin.GetComponent<BSpline>();
 
@@ -703,7 +721,6 @@
         y += 40;
         if (GUI.Button(new Rect(x, y, 80, 30), "AI BALL"))
         {            
-            ZeroPosition();
             AIPointer();
         }
         
@@ -712,18 +729,14 @@
         y += 140;
         if (GUI.Button(new Rect(x - 100, y, 180, 30), "AI볼 수정+다음(TEST)"))
         {            
-            ZeroPosition();
             AIPointer();
             UpdateSplineData();
             UpdateInspectorData();
             RefreshInspectorData();
-            ResetRotation();
 
             curBallData = ballDataMgr.GetNextBallData();
 
-            RefreshSplineData(splineMax, curBallData.SPMax, Color.yellow);
-            RefreshSplineData(splineMin, curBallData.SPMin, Color.blue);
-            RefreshInspectorData();
+            ShowCurBallData();
         }
 
         // In the editor, keys 1 and 2 set Time.timeScale to 0.1 or back to 1.
